The middle scene always hides the turntable and super-weapon buttons, and nothing can bring them back in a useful state. The turntable button has a click handler but no way to be shown. The super-weapon button is never connected to its existing click handler, so even if it were reactivated, tapping it would do nothing. The scene should let these two entry points be switched on, both from the scene setup and at runtime. Once shown, each button must open its panel. By default both stay hidden exactly as they are now.

Right now getObjects looks up two children under ButtonPanel. It attaches OnTurnTableClick to the turntable button and then deactivates it. It deactivates the super-weapon button without attaching anything. The only reference to either button is the local tObj, which goes out of scope when getObjects returns. After Start, the scene has no handle on these buttons and no switch that decides whether they appear. Turning either feature on for a build or an event would mean editing this method.

The super-weapon side is worse than the turntable side. onSuperWeaponClick exists as a private method that calls SuperWeaponUI.Instance.ShowDlg() and plays the normal button sound. Nothing ever registers it with UIEventListener, though. If some other code found the button and activated it, the player would see it, tap it, and nothing would happen. The existing comment in getObjects admits the turntable handler is attached "so it responds once something reactivates the button". That intent was never carried over to the super-weapon button, and no path exists here to do the reactivating.

What I want is a visibility option for each button. It should be settable in the Inspector on the scene object and changeable at runtime through a small public method on middleScene. Both buttons should always be wired to their handlers. Two public bool fields, showTurnTableButton and showSuperWeaponButton, both defaulting to false, cover the Inspector case. Other code already reaches the scene through gameInfo's MiddleScene property; gameInfo, for example, calls handleGetAwardOk on it. So two public setters on middleScene are a natural runtime entry point for whatever later decides a feature is live.

To support the setters, I keep the two GameObjects as fields, turnTableButton and superWeaponButton, instead of the throwaway tObj. A single private refreshFeatureButtons method applies the two flags with SetActive. getObjects calls it after wiring the buttons, and each setter calls it after storing its flag. This keeps the SetActive logic in one place, so Start and a later runtime call cannot disagree about what "visible" means.

I considered making the visibility decision inside Start from some server-driven value. No such value is available here; initScene only reads UserSelf into an unused local. Inventing a data source would also reach beyond this scene's job. A plain flag plus setter leaves the decision to whoever owns it and keeps this class responsible only for the buttons it owns. I also considered merely wiring onSuperWeaponClick and leaving both buttons permanently hidden. That would fix the dead handler but still leave no supported way to show either button, so the gap would remain.

Ordering is the main edge case. A setter may be called before Start has run; the scene might be referenced through gameInfo before Start, though probably not in practice since MiddleScene is assigned in Start. In that case getObjects has not yet filled in the button fields. refreshFeatureButtons therefore checks each field for null, so the setter only stores the flag. When Start later runs getObjects, it calls refreshFeatureButtons with the stored flags, so the earlier request still takes effect. Called after Start, the setter applies immediately.

A second edge case is OnDestroy. It clears gameInfo's reference to the scene, and Unity destroys the child buttons along with it. If stale code still held the middleScene and called a setter, the fields would compare equal to null under Unity's overloaded comparison, and the null checks would skip the SetActive calls. I don't need any extra teardown for the new fields.

Defaults must preserve today's behaviour exactly. With both flags false, getObjects still ends with both buttons inactive. The turntable button still carries OnTurnTableClick. The only new runtime fact in the default case is that the super-weapon button now also carries onSuperWeaponClick while hidden. That is harmless because NGUI does not deliver clicks to inactive objects. FindChild is still called with the same two paths, so a missing child fails the same way it does now.

Two examples make the difference concrete. With the scene left at its defaults, current code leaves both buttons inactive, and the new code does too. The only difference is the extra listener on the super-weapon button. Now suppose showSuperWeaponButton is ticked in the Inspector. Current code has no such field and always hides the button. With the new code, after Start the super-weapon button is active. Tapping it runs onSuperWeaponClick, which calls SuperWeaponUI.Instance.ShowDlg() and plays soundEffectType.NormalButton at 1.0. Likewise, calling the turntable setter with true after Start activates that button, and a tap opens TurntableUI as before.

Some text has to follow the change. The header comment says Start "hides the turntable and super-weapon buttons". It should now say Start shows or hides them according to two switches that default to hidden. The comment inside getObjects about attaching the handler before hiding no longer matches the new structure. I'll replace it with one saying both handlers are always attached and visibility is left to the flags. I'll also add a line to the onSuperWeaponClick summary noting it is bound to the super-weapon button, since that was previously untrue in practice.

Nothing other code relies on is renamed. middleScene keeps its name, handleGetAwardOk keeps its signature for gameInfo's callback, and the MiddleScene property on gameInfo is untouched. The scene path other code uses for the scrollview is unaffected because no objects move. The new members are purely additive. The public fields are serialized by Unity, but they default to false, so existing scene data that lacks them loads with the current hidden behaviour. No saved format or server message is involved.

A test should pin down four things. A freshly started scene with default flags has both buttons inactive. Setting showSuperWeaponButton before Start yields an active super-weapon button whose click reaches SuperWeaponUI's ShowDlg. Calling a setter after Start toggles the matching button immediately and leaves the other one alone. Calling a setter before Start does not throw and is honoured once Start runs.

@@ -1,7 +1,9 @@
 /*
  * Runs the middle UI scene. Awake sizes the NGUI root to the screen's aspect ratio. Start
- * registers the scene with the shared gameInfo and sets the state to OnMiddleUI, then hides the
- * turntable and super-weapon buttons and shows any login award already received. It queries the
+ * registers the scene with the shared gameInfo and sets the state to OnMiddleUI, then wires the
+ * turntable and super-weapon buttons and shows or hides each according to its visibility switch
+ * (both hidden by default; they can be set in the Inspector or at runtime), and shows any login
+ * award already received. It queries the
  * pearl count only once per run, requests mail on every Start, and shows the personal-info panel.
  * OnDestroy clears the reference held by gameInfo.
  */
@@ -23,6 +25,12 @@
 	GameObject startButtonAni;
 	GameObject particlePres;  // 粒子效果
 	UISprite levelRestrict; // 场景星级解锁
+	GameObject turnTableButton;    // 转盘按钮
+	GameObject superWeaponButton;  // 超级武器按钮
+
+	// 功能按钮显示开关，可在 Inspector 中配置，默认隐藏
+	public bool showTurnTableButton = false;
+	public bool showSuperWeaponButton = false;
 
 	private gameInfo mGameInfo = gameInfo.getInstance();
 
@@ -101,15 +109,42 @@
 	
 	void getObjects()
 	{
-		GameObject tObj;
-		tObj = transform.FindChild("ButtonPanel/turnTableButton").gameObject;
-		UIEventListener.Get(tObj).onClick = new UIEventListener.VoidDelegate(OnTurnTableClick);
-		// The click handler is attached even though the button is hidden right away, so it
-		// responds once something reactivates the button.
-		tObj.SetActive (false);
+		turnTableButton = transform.FindChild("ButtonPanel/turnTableButton").gameObject;
+		UIEventListener.Get(turnTableButton).onClick = new UIEventListener.VoidDelegate(OnTurnTableClick);
 
-		tObj = transform.FindChild("ButtonPanel/SuperWeaponButton").gameObject;
-		tObj.SetActive (false);
+		superWeaponButton = transform.FindChild("ButtonPanel/SuperWeaponButton").gameObject;
+		UIEventListener.Get(superWeaponButton).onClick = new UIEventListener.VoidDelegate(onSuperWeaponClick);
+
+		// Both click handlers are always attached; whether each button is shown is decided by
+		// showTurnTableButton and showSuperWeaponButton.
+		refreshFeatureButtons();
+	}
+
+	/// <summary>
+	/// 显示或隐藏转盘按钮。在 Start 之前调用时，设置会在 Start 中生效。
+	/// </summary>
+	public void SetTurnTableButtonVisible(bool visible)
+	{
+		showTurnTableButton = visible;
+		refreshFeatureButtons();
+	}
+
+	/// <summary>
+	/// 显示或隐藏超级武器按钮。在 Start 之前调用时，设置会在 Start 中生效。
+	/// </summary>
+	public void SetSuperWeaponButtonVisible(bool visible)
+	{
+		showSuperWeaponButton = visible;
+		refreshFeatureButtons();
+	}
+
+	// 按开关刷新功能按钮的显示状态，按钮尚未加载时只保留开关值
+	void refreshFeatureButtons()
+	{
+		if (turnTableButton != null)
+			turnTableButton.SetActive (showTurnTableButton);
+		if (superWeaponButton != null)
+			superWeaponButton.SetActive (showSuperWeaponButton);
 	}
 	
 	public void initScene()
@@ -145,6 +180,7 @@
 
 	/// <summary>
 	/// 武器超级奖励事件处理
+	/// 绑定在 ButtonPanel/SuperWeaponButton 上
 	/// </summary>
 	private void onSuperWeaponClick(GameObject go)
 	{
